A stored html page keeps the position and length of every excerpt cut out of it, but callers cannot get at them. getExtractedTextContent hands back all excerpt bytes run together, so nobody can tell where one excerpt ends, or where it stood in the page, without rebuilding the whole page and searching again. Please add a getExcerpts(id) call that returns the kept excerpts one by one in page order, each with its page offset, length and bytes. Content with no excerpts should give an empty list and an unreadable record null. Existing reads and the stored format must stay as they are.

The record of an html page already holds everything this needs. It starts with two length ints, then comes the header, then the excerpt text, then the rest of the html. The header is a run of offset/length pairs, and reGenerateHtmlFile walks those pairs to put the cut-out bytes back. So the boundaries between excerpts are stored, but only the code that rebuilds the page makes use of them.

The reader for the text alone, getExtractedTextContent, reads the header length only to step over it. Its own comment says not to touch the header. It then copies eLength bytes and returns them as one block, which is fine for a caller who wants a bag of text but loses the structure for anyone who wants to show or highlight a single excerpt.

Take a ten-byte page "abcdefghij" with markers (3,2) and (8,1). The excerpt part is "dei", three bytes, and the header is the ints 3, 2, 8, 1. Today getExtractedTextContent gives "dei", and nothing in that result says whether it was one excerpt or three, or that the "i" came from position 8. With getExcerpts the same record gives two objects: offset 3, length 2, bytes "de", and offset 8, length 1, bytes "i".

I could have changed what getExtractedTextContent returns, for instance by putting a separator between excerpts. That would alter the result for present callers, and no separator byte is safe when the excerpts are arbitrary page bytes. A separate method leaves the old answer alone. I also do not want to build this on getContent, because that copies and possibly decompresses the html part, usually the largest one, just to throw it away.

For the result type I use a small PageExcerpt class that extends Marker and adds the content bytes. Marker already carries offset and length as public fields, so a caller reads an excerpt the same way as a marker, and the length is taken from the byte array so the two cannot disagree. I keep the content as bytes and do not decode it: the encoding is not among the parts of the record, so guessing one here would be wrong for some pages. The list is an ArrayList, as elsewhere in this code.

A third reader of the same layout is where the present shape starts to hurt. getContent and getExtractedTextContent each read the two lengths, check them against the space available and advance an offset by hand. The checks are the same, except that one works on the bare content and the other on a buffer with a checksum at each end and a 50-byte content type. Adding a third copy of that arithmetic invites a slip, so I move it into readLayout, which takes the start and end of the data and returns the position of each part, or null if the lengths do not fit.

Returning null from readLayout, instead of throwing, lets both callers keep their own failure style. getContent turns null into the same PackageStoreException with the same message, and getExtractedTextContent turns it into a null result. For the ten-byte page without compression the data is 8 + 16 + 3 + 7 = 34 bytes. From a start of 0 the header sits at 8, the text at 24 and the html at 27 with length 7. If the first int said 40 instead of 16, it would exceed the 26 bytes after the two lengths, and getContent would still throw while getExtractedTextContent would still return null.

Copying a part and decompressing it is also the same step each time, so readPart does both. Each part is decompressed on its own, which the separate calls in getContent already rely on. I keep the order there as text, html, header, so that a failure in the compression manager surfaces on the same part as before.

The header pairs are decoded by ReadHeaderMarkers, the inverse of CopyHeaderBytes, and reGenerateHtmlFile now goes through it too. I keep its loop condition, so a header that is not made of whole pairs still fails on the read instead of being silently cut short. For the example page the rebuild copies three html bytes, two text bytes, three html bytes, one text byte and then the tail, exactly as today.

getExcerpts needs the raw record as well, and the first half of getExtractedTextContent does just that: it turns the id into a fragment, an offset and a length, reads, and returns null when the read falls short. I turn that half into a private readStoredRecord, so both methods share one route to the bytes and one set of failure results. The content type lookup becomes readContentType with the same expression, because both methods need that decision.

Content that is not html needs a decision. getExtractedTextContent returns the whole content in that case, but such a record has no header, so there are no excerpts in it. An empty list is the honest answer. An html page stored with an empty header and empty text gives an empty list as well. Null is reserved for records that cannot be read, in line with the neighbouring method, and the summary comment says so.

The header and the text also have to agree with each other. The addFile overload that takes the parts is public, so a caller could probably store a header that does not describe the text. getExcerpts therefore returns null if the header is not whole pairs, if a length is negative or runs past the remaining text, or if text is left over at the end. With the header 3, 2, 8, 1 and only "de" as text, the second marker asks for one byte where none remains, and the result is null instead of a half-filled list.

One thing a caller should know is that excerpts which overlap are probably trimmed or dropped before they are stored, so the pieces that come back may not match the strings passed in one for one. The stored record has only the kept pieces, so I state this in the method's comment and do not try to reconstruct the rest. Nothing about writing changes, so pages that are already stored can be read by the new call.

A test should store a page with known excerpts given out of order, then check the offsets, lengths and bytes from getExcerpts, and check that the bytes joined together equal getExtractedTextContent. It should also check that each excerpt equals the same range of the page from getContent, both with and without a compression manager. Further cases are a page with no matching excerpt, a non-html record, and parts stored with a header that disagrees with the text. A round trip through getContent for the example page guards the shared layout code.

@@ -5,8 +5,9 @@
  * FilterMarkers, then written into the header and cut out by SplitExtractedTextHtml. The three
  * parts are compressed separately when a compression manager is set, and packed behind two length
  * ints. getContent reverses this through reGenerateHtmlFile, while getExtractedTextContent reads
- * back only the excerpt part. Content types without "text/html" skip the split and are stored raw,
- * compressed if possible.
+ * back only the excerpt part, and getExcerpts pairs that part with the header to give each kept
+ * excerpt with its place in the page. Content types without "text/html" skip the split and are
+ * stored raw, compressed if possible.
  */
 using System;
 using System.Text;
@@ -31,8 +32,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One excerpt read back from a stored page: offset and length are those of its marker in the
+	/// full page, and content holds the bytes that stood there.
+	/// </summary>
+	public class PageExcerpt : Marker {
+		public byte[] content;  //bytes of the excerpt
+		public PageExcerpt(int o, byte[] c) : base(o, c.Length) {
+			content = c;
+		}
+	}
+
 	public class SplitPackageStore : CompressedPackageStore {
 		protected int PACKAGE_VERSION = 500;
+
+		/// <summary>
+		/// Where the three parts of a stored html page sit in the bytes they were read from.
+		/// </summary>
+		private class SplitLayout {
+			public int headerOffset, headerLength;
+			public int textOffset, textLength;
+			public int htmlOffset, htmlLength;
+		}
+
 		/// <summary>
 		/// Returns 1 when m1 belongs after m2, so sort swaps them; it never returns 0. At equal
 		/// offsets the longer marker goes first, so for (10,5) and (10,8) the order becomes
@@ -117,6 +139,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the markers back from an uncompressed header, the reverse of CopyHeaderBytes
+		/// </summary>
+		private ArrayList ReadHeaderMarkers(byte[] header) {
+			int intSize = 4;
+			ArrayList markers = new ArrayList();
+			int i=0;
+			// Reads the header as 8-byte offset/length pairs until it is used up.
+			while(i!=header.Length) {
+				int mOffset = readInt(header, i);
+				i+=intSize;
+				int mLength = readInt(header, i);
+				i+=intSize;
+				markers.Add(new Marker(mOffset, mLength));
+			}
+			return markers;
 		}
 
 		/// <summary>
@@ -402,6 +442,48 @@
 		}
 
 
+		/// <summary>
+		/// Finds the three parts of a split page stored in bytes from start up to, not including,
+		/// end
+		/// </summary>
+		/// <returns>null if the stored lengths do not fit</returns>
+		private SplitLayout readLayout(byte[] bytes, int start, int end) {
+			int intSize = 4;
+			// The data must hold at least the two length ints.
+			if(end-start < 2*intSize) {
+				return null;
+			}
+			int hLength = readInt(bytes, start);
+			int eLength = readInt(bytes, start+intSize);
+			int offset = start+2*intSize;
+			// Checks both lengths so that every part stays within the data.
+			if(hLength<0 || eLength<0 || hLength>end-offset ||
+				eLength>end-offset-hLength) {
+				return null;
+			}
+			SplitLayout layout = new SplitLayout();
+			layout.headerOffset = offset;
+			layout.headerLength = hLength;
+			layout.textOffset = offset+hLength;
+			layout.textLength = eLength;
+			// Everything after the header and text is the remaining HTML.
+			layout.htmlOffset = layout.textOffset+eLength;
+			layout.htmlLength = end-layout.htmlOffset;
+			return layout;
+		}
+
+		/// <summary>
+		/// Copies one part out of a stored page and decompresses it if there's compression
+		/// </summary>
+		private byte[] readPart(byte[] bytes, int offset, int length) {
+			byte[] part = new byte[length];
+			Array.Copy(bytes, offset, part, 0, length);
+			if(compressionManager!=null) {
+				part = compressionManager.getUncompressedBytes(part);
+			}
+			return part;
+		}
+
 		/// to fetch, first get the extractedText and then append it with the rest
 		/// of the content to get the complete original content and return it 
 		/// this is not efficient as extracted text is available but keeping it like that
@@ -417,36 +499,15 @@
 			}
 
 			byte[] content = esc.getContent();
-			int offset=0;
-			int intSize=4;
-			// The content must hold at least the two length ints.
-			if(content.Length < 2*intSize) {
+			SplitLayout layout = readLayout(content, 0, content.Length);
+			if(layout==null) {
 				throw new PackageStoreException("Invalid content layout for chunkid: "+id);
 			}
-			int hLength = readInt(content, offset);
-			offset += intSize;
-			int eLength = readInt(content, offset);
-			offset += intSize;
-			// Checks both lengths so the copies below stay within the content.
-			if(hLength<0 || eLength<0 || hLength>content.Length-offset ||
-				eLength>content.Length-offset-hLength) {
-				throw new PackageStoreException("Invalid content layout for chunkid: "+id);
-			}
-			byte[] header = new byte[hLength];
-			Array.Copy(content, offset, header, 0, hLength);
-			offset+= hLength;
-			byte[] eText= new byte[eLength];
-			Array.Copy(content, offset, eText, 0, eLength);
-			offset+= eLength;
-			// Everything after the header and text is the remaining HTML.
-			byte[] rHtml = new byte[content.Length-2*intSize-hLength-eLength];
-			Array.Copy(content, offset, rHtml, 0, rHtml.Length);
-
-			if(compressionManager!=null) {
-				eText = compressionManager.getUncompressedBytes(eText);
-				rHtml = compressionManager.getUncompressedBytes(rHtml);
-				header = compressionManager.getUncompressedBytes(header);
-			}
+			byte[] eText = readPart(content, layout.textOffset, layout.textLength);
+			byte[] rHtml = readPart(content, layout.htmlOffset, layout.htmlLength);
+			byte[] header = readPart(content, layout.headerOffset, layout.headerLength);
+
+			// Puts the excerpt bytes back at their places in the page.
 			rHtml = reGenerateHtmlFile(rHtml, eText, header);			
 			esc.setContent(rHtml);
 			return esc;
@@ -454,20 +515,15 @@
 
 		public byte[] reGenerateHtmlFile(byte[] htmlContent, 
 			byte[] extractedTextBytes, byte[] header) {
-			int intSize = 4;
 			// Adding the cut-out bytes back gives the original page length.
 			byte[] output = new byte[htmlContent.Length+extractedTextBytes.Length];
-			int i=0;
 			int offset=0;
 			int hOffset, eOffset;
 			int prevOffset=0;
 			int eTextOffset=0;
-			// Reads the header as 8-byte offset/length pairs until it is used up.
-			while(i!=header.Length) {
-				hOffset = readInt(header, i);
-				i+=intSize;
-				eOffset = readInt(header, i);
-				i+=intSize;
+			foreach(Marker m in ReadHeaderMarkers(header)) {
+				hOffset = m.offset;
+				eOffset = m.length;
 				// hOffset is the marker's position in the original page and offset the output
 				// position, so hOffset-offset is the HTML gap before it. With markers (3,2),(8,1):
 				// 3 HTML bytes, 2 text bytes, then 8-5=3 HTML bytes, then 1 text byte, then the
@@ -487,10 +543,10 @@
 		}
 
 		/// <summary>
-		/// gets the extracted text file only
-		/// assumes flag disambiguation is already done
-		/// </summary>
-		public override byte[] getExtractedTextContent(string id) {
+		/// reads a whole stored record, with its checksums and content type still around the data
+		/// </summary>
+		/// <returns>null if the record cannot be read</returns>
+		private byte[] readStoredRecord(string id) {
 			// The id encodes the fragment, the byte offset and the stored length.
 			int fragID = PackageStore.getFragID(id);
 			long offset = PackageStore.getOffset(id);
@@ -521,8 +577,23 @@
 			}
 			if(read!=length)
 				return null;
+			return bytes;
+		}
+
+		private string readContentType(byte[] bytes) {
 			// The 50 bytes after the leading checksum hold the content type.
-			string contentType = new string(Encoding.UTF8.GetChars(bytes), CHECKSUM.Length,50);
+			return new string(Encoding.UTF8.GetChars(bytes), CHECKSUM.Length,50);
+		}
+
+		/// <summary>
+		/// gets the extracted text file only
+		/// assumes flag disambiguation is already done
+		/// </summary>
+		public override byte[] getExtractedTextContent(string id) {
+			byte[] bytes = readStoredRecord(id);
+			if(bytes==null)
+				return null;
+			string contentType = readContentType(bytes);
 			//added for non html files
 			if(contentType.ToLower().IndexOf("text/html")==-1) {
 				byte[] psContentBytes = new byte[bytes.Length-50-2*CHECKSUM.Length];
@@ -533,33 +604,60 @@
 				}
 				return psContentBytes;
 			}
+			// The data ends where the trailing checksum begins.
+			SplitLayout layout = readLayout(bytes, CHECKSUM.Length+50,
+				bytes.Length-CHECKSUM.Length);
+			if(layout==null) {
+				return null;
+			}
+			//dont touch header
+			byte[] eText = readPart(bytes, layout.textOffset, layout.textLength);
+			
+			return eText;
+		}
+
+		/// <summary>
+		/// gets the excerpts cut out of a stored page one by one, as PageExcerpt objects in page
+		/// order
+		/// excerpts that overlapped were trimmed or dropped on add, so these are the kept pieces
+		/// </summary>
+		/// <returns>empty list if nothing was cut out, null if the record cannot be read</returns>
+		public ArrayList getExcerpts(string id) {
+			byte[] bytes = readStoredRecord(id);
+			if(bytes==null)
+				return null;
+			ArrayList excerpts = new ArrayList();
+			// Only html pages are split, so other content has no excerpts.
+			if(readContentType(bytes).ToLower().IndexOf("text/html")==-1) {
+				return excerpts;
+			}
+			SplitLayout layout = readLayout(bytes, CHECKSUM.Length+50,
+				bytes.Length-CHECKSUM.Length);
+			if(layout==null) {
+				return null;
+			}
+			byte[] header = readPart(bytes, layout.headerOffset, layout.headerLength);
+			byte[] eText = readPart(bytes, layout.textOffset, layout.textLength);
 			int intSize = 4;
-			int offsetInBytes = 50+CHECKSUM.Length;
-			// The data ends where the trailing checksum begins.
-			int dataEnd = bytes.Length-CHECKSUM.Length;
-			if(dataEnd-offsetInBytes < 2*intSize) {
-				return null;
-			}
-			//fetch headerLength
-			int hLength = readInt(bytes, offsetInBytes);
-			offsetInBytes += intSize;
-			//fetch extText length
-			int eLength = readInt(bytes, offsetInBytes);
-			offsetInBytes += intSize;
-			if(hLength<0 || eLength<0 || hLength>dataEnd-offsetInBytes ||
-				eLength>dataEnd-offsetInBytes-hLength) {
-				return null;
-			}
-			//dont touch header
-			offsetInBytes += hLength;
-			byte[] eText = new byte[eLength];
-			Array.Copy(bytes, offsetInBytes, eText, 0, eLength);
-			
-			//decopmress if there's compression
-			if(compressionManager!=null) {
-				eText = compressionManager.getUncompressedBytes(eText);
-			}
-			return eText;
+			// The header must be made of whole offset/length pairs.
+			if(header.Length%(2*intSize)!=0) {
+				return null;
+			}
+			int eTextOffset=0;
+			foreach(Marker m in ReadHeaderMarkers(header)) {
+				if(m.length<0 || m.length>eText.Length-eTextOffset) {
+					return null;
+				}
+				byte[] excerpt = new byte[m.length];
+				Array.Copy(eText, eTextOffset, excerpt, 0, m.length);
+				excerpts.Add(new PageExcerpt(m.offset, excerpt));
+				eTextOffset += m.length;
+			}
+			// Text left over means that the header does not describe it.
+			if(eTextOffset!=eText.Length) {
+				return null;
+			}
+			return excerpts;
 		}
 	}
 }
